In hourly mode the report takes a reading just before the requested window as the starting point for its summaries. When that reading comes back with no rows, the meters are still grouped from the window's own data, but the summaries are handed the empty table as their earlier reading, so every block starts from nothing. An empty reading should count the same as a missing one: summaries should then use the start and end of the window. Grouping and report values must always rest on the same choice. Hourly reports with a usable prior reading, and all other modes, must stay as they are.

The trouble sits in how PreTable is judged. It is fetched only when the mode is Hourly, for the single instant fifteen minutes before the start of the window. The result goes through an as DataTable conversion, so two unhelpful outcomes are possible: no table at all, or a table that exists but holds zero rows. The second is the natural outcome when nothing was recorded at that instant, for example when the window begins where the recorded data begins.

GetCollections already knows about both outcomes. It takes PreTable only when it is not null and has more than zero rows, then tries FromTable under the same test, then ToTable. So an empty PreTable is passed over there, and areas, zones and regions are grouped from the window's own data, which is the sensible thing to do.

GenerateReports asks a weaker question. In each of the three category branches it tests only PreTable == null. An empty table is not null, so it goes down the else path and calls AddSummaryReportBody with PreTable as the earlier table and FromTable as the later one. The two halves of the class therefore disagree about the same object, and the disagreement shows only in the summaries.

Take an hourly window from 08:00 to 12:00. The prior instant is 07:45. Suppose the fetch for 07:45 returns a table with 0 rows while FromTable holds 6. Under the present lines GetCollections groups meters from FromTable, so containers exist and blocks get written, but AddSummaryReportBody receives the 0-row table and FromTable. Whatever it does with a meter it cannot find in the earlier table, it has no starting value to work from.

With the new lines the same input gives FromTable as the earlier table and ToTable as the later one, and the grouping still comes from FromTable. That is exactly the pair the present code already passes when PreTable is null, so I am not inventing a fallback, only letting it apply when the prior reading is present in name but has nothing in it.

For contrast, let the 07:45 fetch return 3 rows. Today the grouping uses PreTable and the summaries get PreTable and FromTable. Afterwards they get the same two tables in the same order, and the grouping still uses PreTable. This is probably the usual case for an hourly report, and it has to come out unchanged.

The smallest repair would be to add a row count to each of the three null tests. I don't like it, because the same decision would then be spelled out in four places, and the present fault is precisely that one spelling differs from the others. I would rather decide once, in the constructor, and have the grouping and the three category branches read the result. So I want two fields, earlierTable and laterTable, filled by a small ChooseReadingTables method just before GetCollections runs.

A further step would be to move the whole category branch into one shared method taking the meter list. That would remove more repetition, but the declared type of interchangeList, generatorsList and consumptionList belongs to MeterCollectionObjects, and I would need to check it before writing a parameter for it. Once the table choice is made elsewhere, each branch shrinks to one if and two calls, which is short enough to leave in place.

GetCollections needs care, since its order of preference must survive. With rows in PreTable, earlierTable is PreTable and is used for grouping. Without them, earlierTable is FromTable, and if that is empty too the grouping moves to laterTable, which in that case is ToTable. So the order is still PreTable, FromTable, ToTable. When nothing has rows, no grouping call is made and the collections are left unfilled, just as now, so the summary on that method remains true.

One corner improves as a side effect. If both PreTable and FromTable are empty in hourly mode but ToTable has rows, containers are grouped from ToTable, yet today's summaries get two empty tables. Afterwards the later table is ToTable, so at least the closing readings reach the report. The earlier side is still empty, and I see no honest value to put there, so I leave that alone.

For modes other than Hourly nothing should move. PreTable is never assigned there, so the choice always lands on FromTable and ToTable, which is what AddHourlyReportBody is given today. I pass the two chosen tables to it as well, so that both kinds of body read from the same pair and nobody has to work out why they differ. DemandTable stays the last argument in every call.

Callers need nothing new. The reports form builds a ReportGenerator and calls GenerateEUR, and the options form reads areasCollection, regionsCollection and zonesCollection to fill its tree. The constructor signature and those three fields keep their names and types, and by the ordering argument above the collections are filled from the same table as before. The options tree therefore offers the same entries, and only the hourly summary values can change.

Two comments have to follow the code. The one at the prior fetch says GenerateReports uses that table as the earlier one for hourly summaries, which would now be too broad, so it gains the condition about having no rows. The one in the interchange branch explains the null test on PreTable, and with that test gone it should say only which body each mode writes and where the two tables are picked.

A test should pin the choice rather than the workbook, since driving Excel is slow and needs an installation. The cases that matter are hourly with a null prior table, with a 0-row one and with a filled one, plus one daily run. The first two must select FromTable and ToTable, the third PreTable and FromTable, and the daily run FromTable and ToTable. I would also check that an empty FromTable leads the grouping to ToTable, and that three empty tables leave all collections with zero entries.

@@ -43,6 +43,12 @@
 		private DataTable ToTable;
 		private DataTable DemandTable;
 		private DataTable PreTable;
+		/// <summary>
+		/// The pair of tables the report bodies read from. Chosen once by ChooseReadingTables, so
+		/// that the grouping of meters and the reported values rest on the same choice.
+		/// </summary>
+		private DataTable earlierTable;
+		private DataTable laterTable;
 
 		public ReportGenerator( DataMode dMode, DateTime fromDTime, DateTime toDTime, InterchangeClient _DBClient )
 		{
@@ -54,7 +60,7 @@
 			if( dMode == DataMode.Hourly )
 			{ // add a pretable for calculation of first value
 				// Fetches a single instant 15 minutes before the start. GenerateReports uses it as
-				// the earlier table for hourly summaries.
+				// the earlier table for hourly summaries, unless it comes back with no rows.
 				DateTime preFromTime = fromDateTime.AddMinutes( -15 );
 				PreTable = eaData.GetDataTable( dataMode, preFromTime, preFromTime, false ) as DataTable;
 			}
@@ -95,6 +101,8 @@
 			if( dMode != DataMode.Hourly && dMode < DataMode.Daily && actualToDateTime < toDateTime )
 				actualToDateTime = DataCalc.DefaultToTime( dMode, actualToDateTime );
 			
+			// Must come before GetCollections, which groups meters from the chosen tables.
+			ChooseReadingTables();
 			GetCollections();
 		}
 
@@ -257,25 +265,41 @@
 		/// </summary>
 		protected void GetCollections()
 		{
-			if( PreTable != null && PreTable.Rows.Count > 0 )
-			{
-				GetAreas( PreTable );
-				GetZones( PreTable );
-				GetRegions( PreTable );
-			}
-			else if( FromTable != null && FromTable.Rows.Count > 0 )
-			{
-				GetAreas( FromTable );
-				GetZones( FromTable );
-				GetRegions( FromTable );
-			}
-			else if( ToTable != null && ToTable.Rows.Count > 0 )
-			{
-				GetAreas( ToTable );
-				GetZones( ToTable );
-				GetRegions( ToTable );
-			}
-
+			DataTable sourceTable = HasRows( earlierTable ) ? earlierTable : laterTable;
+			if( HasRows( sourceTable ) )
+			{
+				GetAreas( sourceTable );
+				GetZones( sourceTable );
+				GetRegions( sourceTable );
+			}
+		}
+
+		/// <summary>
+		/// Picks the earlier and later readings the report bodies work from. A PreTable with rows
+		/// is the earlier reading and FromTable the later one. Otherwise FromTable and ToTable are
+		/// used; that covers every mode but Hourly, and an hourly window with no data just before
+		/// its start.
+		/// </summary>
+		private void ChooseReadingTables()
+		{
+			if( HasRows( PreTable ) )
+			{
+				earlierTable = PreTable;
+				laterTable = FromTable;
+			}
+			else
+			{
+				earlierTable = FromTable;
+				laterTable = ToTable;
+			}
+		}
+
+		/// <summary>
+		/// A fetch can give no table at all or a table without rows; neither holds a reading.
+		/// </summary>
+		private static bool HasRows( DataTable Table )
+		{
+			return Table != null && Table.Rows.Count > 0;
 		}
 
 		protected void GetAreas( DataTable Table )
@@ -325,20 +349,12 @@
 							meterObjects.interchangeList.Count > 0 &&
 							!EAViewer.reportsFilter.Contains(paramOp + "|" + Resources.CategoryInterchange ) )
 						{
-							// Hourly mode writes summaries. With a PreTable, that table is the
-							// earlier reading and FromTable the later one; otherwise FromTable and
-							// ToTable are used. All other modes write the detailed body.
+							// Hourly mode writes summaries, all other modes write the detailed
+							// body. Both read the tables picked by ChooseReadingTables.
 							if( dataMode == DataMode.Hourly )
-							{
-								if( PreTable == null )
-									energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.interchangeList, FromTable, ToTable, DemandTable );
-								else
-									energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.interchangeList, PreTable, FromTable, DemandTable );
-							}
+								energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.interchangeList, earlierTable, laterTable, DemandTable );
 							else
-							{
-								energyUsageReport.AddHourlyReportBody( ref sheet, container, meterObjects.interchangeList, FromTable, ToTable, DemandTable );
-							}
+								energyUsageReport.AddHourlyReportBody( ref sheet, container, meterObjects.interchangeList, earlierTable, laterTable, DemandTable );
 						}
 
 						if( meterObjects.generatorsList != null &&
@@ -346,16 +362,9 @@
 							!EAViewer.reportsFilter.Contains( paramOp + "|" + Resources.CategoryGeneration ) )
 						{
 							if( dataMode == DataMode.Hourly )
-							{
-								if( PreTable == null )
-									energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.generatorsList, FromTable, ToTable, DemandTable );
-								else
-									energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.generatorsList, PreTable, FromTable, DemandTable );
-							}
+								energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.generatorsList, earlierTable, laterTable, DemandTable );
 							else
-							{
-								energyUsageReport.AddHourlyReportBody( ref sheet, container, meterObjects.generatorsList, FromTable, ToTable, DemandTable );
-							}
+								energyUsageReport.AddHourlyReportBody( ref sheet, container, meterObjects.generatorsList, earlierTable, laterTable, DemandTable );
 						}
 
 						if( meterObjects.consumptionList != null &&
@@ -363,16 +372,9 @@
 							!EAViewer.reportsFilter.Contains( paramOp + "|" + Resources.CategoryConsumption ) )
 						{
 							if( dataMode == DataMode.Hourly )
-							{
-								if( PreTable == null )
-									energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.consumptionList, FromTable, ToTable, DemandTable );
-								else
-									energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.consumptionList, PreTable, FromTable, DemandTable );
-							}
+								energyUsageReport.AddSummaryReportBody( ref sheet, container, meterObjects.consumptionList, earlierTable, laterTable, DemandTable );
 							else
-							{
-								energyUsageReport.AddHourlyReportBody( ref sheet, container, meterObjects.consumptionList, FromTable, ToTable, DemandTable );
-							}
+								energyUsageReport.AddHourlyReportBody( ref sheet, container, meterObjects.consumptionList, earlierTable, laterTable, DemandTable );
 						}
 					}
 				}
